The mapping from an EVPDatabase value to its database name is written out twice, once for settings with a login and once without, and a comment asks maintainers to keep the two in step. It should exist once, so the two ways of creating settings cannot drift apart. Results must not change.

The constructor that takes only a data source and an EVPDatabase sets User and Password to empty strings and then runs its own switch to choose the database name. The constructor that also takes user and pwd opens by storing those values instead and, according to its comment, carries the same mapping, to be changed together with the first whenever a database is added. Nothing enforces that. If someone updates one switch only, the same enum value resolves to different databases depending on whether a login is passed.

The shorter constructor is just the longer one with an empty user and an empty password, so I chain it with this(dataSource, dataBase, "", ""). A private static lookup method would also leave one switch, but both constructors would still repeat the field assignments, and a new member would be needed for something constructor chaining already expresses. I also leave the separate Project, User and Lock cases as they are; merging their labels is a matter of taste and does nothing about the drift.

Take "server" with EVPDatabase.Lock. Today the short constructor stores "server", empty credentials and the project database name. With chaining, the empty strings arrive as user and pwd, and the remaining switch picks the name, so the result is the same. For a value outside the enum, such as (EVPDatabase)7, the present switch reaches default and _dataBase stays null. That has to remain so, and the remark explaining it moves to the surviving switch, replacing the advice about changing both places, which would no longer be true. The second argument is typed EVPDatabase, so the chained call cannot bind to a constructor taking the database as a string.

Both signatures stay, so callers need no change. A test should build settings through both constructors for each of the five members, passing empty credentials to the longer one, and check that DataSource, Database, User and Password match. One more case with an undefined enum value should pin down that Database is null.

@@ -51,40 +51,16 @@
             Password = pwd;
         }
         public VPBindingConnectionSettings(string dataSource, EVPDatabase dataBase)
+            : this(dataSource, dataBase, "", "")
         {
-            _dataSource = dataSource;
-            User = "";
-            Password = "";
-            // A value outside the five members falls through to default and leaves _dataBase
-            // unassigned.
-            switch (dataBase)
-            {
-                case EVPDatabase.Catalog:
-                    _dataBase = "dbPelnoliaCatalog";
-                    break;
-                case EVPDatabase.Project:
-                    _dataBase = "dbPelnoliaProject";
-                    break;
-                case EVPDatabase.User:
-                    _dataBase = "dbPelnoliaProject";
-                    break;
-                case EVPDatabase.Lock:
-                    _dataBase = "dbPelnoliaProject";
-                    break;
-                case EVPDatabase.Version:
-                    _dataBase = "dbPelnoliaVersion";
-                    break;
-                default:
-                    break;
-            }
         }
         public VPBindingConnectionSettings(string dataSource, EVPDatabase dataBase, string user, string pwd)
         {
             _dataSource = dataSource;
             User = user;
             Password = pwd;
-            // Same mapping as the constructor above; both must be changed together when a database
-            // is added.
+            // A value outside the five members falls through to default and leaves _dataBase
+            // unassigned.
             switch (dataBase)
             {
                 case EVPDatabase.Catalog:
